Large icons ignore the Windows DPI setting. When the screen is measured, only the small icon size grows, and toolbars and context menus are always set to that small size. A toolbar designed around 32 px images therefore ends up with 32 px images at 200%, and with smaller ones at 125%.

Make `iconLargeSize` follow the measured DPI, and let callers ask for large icons when they resize a toolbar or a context menu. Lists in tile view also need a way to enlarge a fixed tile size, so bigger images fit. Existing calls and the small icon size must behave as they do now.

The DPI measurement picks a value for `iconSmallSize`, and at 192 dpi and above that value is 32. Nothing in those lines touches `iconLargeSize`, so it keeps its 96 dpi value of 32 however dense the screen is. At 200% the small and the large size are the same number, and the distinction between them is lost exactly where it matters most.

The strip and menu helpers make this worse. `ResizeToolStrip` and `ResizeMenu` both build `ImageScalingSize` from `iconSmallSize`, with no way for the caller to say that the control was designed for large images. On a scaled screen, a toolbar whose designer size is 32 by 32 is overwritten with the small size. The helper that should enlarge the toolbar can therefore shrink its pictures.

For the size itself, I derive `iconLargeSize` from `iconSmallSize` by doubling it once the small size has been chosen. At 96 dpi the two are 16 and 32, so the ratio is already two to one, and doubling keeps it at every step. The alternative is a second chain of DPI thresholds beside the first. That would be one more set of bounds to keep aligned, and the two sizes could drift apart if someone adjusted only one chain. The assignment sits after the chain and inside the same block, so it runs for whichever branch was taken.

For the helpers, I add an overload with a `largeIcons` flag to each, and the existing two-argument forms pass `false`. An optional parameter would look shorter, but it changes the compiled signature, and anything built against the current method would have to be rebuilt. I also considered guessing from the current `ImageScalingSize`, treating 32 or more as large. That would silently change what existing callers get, so an explicit choice is safer. A small private method turns the flag into a square size, and both helpers share it.

Take a toolbar with 32 px images at 192 dpi, where the factor is 2. Under the present lines `iconSmallSize` is 32, so `ImageScalingSize` becomes 32 by 32, the same pixel count as on an unscaled screen and about half the physical size. With the new lines `iconLargeSize` is 64, and calling `ResizeToolStrip` with `largeIcons` set to true gives 64 by 64. The two-argument call still gives 32 by 32. At 120 dpi, where the small size is 20, the old result is 20 by 20 and the large one is 40 by 40.

At a factor of 1 or less the helpers still return before they change anything, even when large icons are requested. I keep that rule because the designer already supplies the right size for an unscaled screen. The flag therefore describes how the control was designed and does not convert a small toolbar into a large one. I say so in the comment on the overload, since a caller could reasonably expect 32 px images to appear at 96 dpi just from passing `true`.

Once the large size grows, tile view in a `ListView` needs attention, because it draws images from the large image list. A tile size fixed for 32 px images can be too low for a 64 px one. I add `ResizeListViewTiles`, which multiplies both sides of the tile by the factor, so 200 by 40 at factor 1.5 becomes 300 by 60. The text needs the extra room as well, which is why I scale the whole tile instead of only raising its height to the icon size.

Tile size has two traps. `TileSize` can be empty when no size was set and the control has no handle, and assigning an empty size is rejected, so I skip that case. Each call also scales whatever size is current, so calling it twice enlarges the tiles twice. The comment tells callers to use it once per list, and only on lists that set their own tile size.

Callers notice one change without asking for it: after measurement on a scaled screen, `iconLargeSize` can be more than 32. Any code that loads pictures at that size probably wants this, but those places should be checked for fixed layouts. Icon loading into image lists elsewhere in the program passes `iconSmallSize`, and that value is chosen exactly as before.

A test should pin that `iconLargeSize` is 64 after measuring at 192 dpi, that the two-argument helpers still apply the small size, and that the flag selects the large one. It should also confirm that a factor of 1 leaves strip, menu and tile sizes alone. The factor and sizes are static, so such a test has to set them and put them back. Because `ResizeToolStrip` calls `Scale` after the image size is set, the final height of a large-icon strip is worth checking by eye on a scaled screen.

@@ -54,6 +54,10 @@
 						//bigger 200% DPI icon size 32px on min
 						iconSmallSize = 32;
 					}
+
+					// Large icons keep the ratio they have at 96 dpi (16px and 32px), so 20px goes
+					// with 40px and 32px goes with 64px.
+					iconLargeSize = iconSmallSize * 2;
 				}
 			} finally {
 				g.Dispose ();
@@ -62,7 +66,21 @@
 
 		#region resize toolstrip
 
+		// Square image size for strips and menus. GetDPI has to run first.
+		private static System.Drawing.Size GetIconSize (bool largeIcons)
+		{
+			int size = largeIcons ? iconLargeSize : iconSmallSize;
+			return new System.Drawing.Size (size, size);
+		}
+
 		public static void ResizeToolStrip (Control frm, ToolStrip ts)
+		{
+			ResizeToolStrip (frm, ts, false);
+		}
+
+		// Set largeIcons for a strip designed with 32 px images. The designer still has to set
+		// that size, because nothing is adjusted on an unscaled screen.
+		public static void ResizeToolStrip (Control frm, ToolStrip ts, bool largeIcons)
 		{
 			GetDPI (frm);
 			// A factor of 1 or less means 96 dpi or lower, where no adjustment is made.
@@ -73,7 +91,7 @@
 				// The icon size is set before scaling so that Scale enlarges the strip around the
 				// larger icons. Turning AutoSize off afterwards keeps the scaled size from being
 				// recomputed.
-				ts.ImageScalingSize = new System.Drawing.Size (iconSmallSize, iconSmallSize);
+				ts.ImageScalingSize = GetIconSize (largeIcons);
 				ts.Scale (new SizeF (factor, factor));
 				ts.AutoSize = false;
 			} catch {}
@@ -95,12 +113,18 @@
 
 		public static void ResizeMenu (Control frm, ContextMenuStrip mn)
 		{
+			ResizeMenu (frm, mn, false);
+		}
+
+		// Set largeIcons for a menu designed with 32 px images, as in ResizeToolStrip.
+		public static void ResizeMenu (Control frm, ContextMenuStrip mn, bool largeIcons)
+		{
 			GetDPI (frm);
 			if (factor <= 1) return;
 			if (mn == null) return;
 
 			try {
-				mn.ImageScalingSize = new System.Drawing.Size (iconSmallSize, iconSmallSize);
+				mn.ImageScalingSize = GetIconSize (largeIcons);
 			} catch {}
 		}
 		#endregion
@@ -116,6 +140,26 @@
 					// Zero-width columns are left alone. For example, 100 px at factor 1.25
 					// becomes 125 px.
 					if (gd.Columns [i].Width > 0) gd.Columns [i].Width = Data.ValInt (gd.Columns [i].Width * factor);
+				}
+			} catch {}
+		}
+
+		// Tile view draws the large images, so a tile size fixed for 32 px icons has to grow too.
+		// For example, 200 x 40 px at factor 1.5 becomes 300 x 60 px. Call this once per list,
+		// and only for lists that set their own tile size: each call scales the current size.
+		public static void ResizeListViewTiles (Control frm, ListView lv)
+		{
+			GetDPI (frm);
+			if (factor <= 1) return;
+
+			try {
+				System.Drawing.Size tile = lv.TileSize;
+				// The size can be empty when none was set. ListView does not accept an empty
+				// size, so the tile is left to the control then.
+				if (tile.Width > 0 && tile.Height > 0) {
+					lv.TileSize = new System.Drawing.Size (
+						Data.ValInt (tile.Width * factor),
+						Data.ValInt (tile.Height * factor));
 				}
 			} catch {}
 		}
